The long-run manager can only report the reward a bonus gives at the amount already invested. Nothing answers "what would this bonus give if I invested N more orbs?" without actually spending the orbs. The investment screen therefore cannot show the player what the next orbs will buy.

Add a read-only preview with two answers: the reward of a bonus type at any invested amount, and the gain from investing a given number of extra orbs now. Neither may touch progression, money or the cached rewards. Previews must agree with the cached rewards about types with no bonus and types configured more than once.

Today `CacheCurrentRewards` fills a 32-slot list with zeros. It then walks `ExistingBonuses` and stores `b.GetCurrentReward(LongRunProgression.GetInvestedAmount(b.Type))` at the index of each bonus type. `GetCurrentRewardFromType` reads that slot back. So the only reward anyone can ask for is the one at the present invested amount, and only as of the last recache. `AddToInvestedAmount` changes progression and money, and its comment says callers must save and recache afterwards. The investment display probably works this way, calling `CacheCurrentRewards` after adding orbs.

What is missing is a way to ask for the reward at some other amount. A player deciding whether to pour orbs into a bonus wants to see the result first. The only route today is `GetLongRunBonusFromType` followed by `GetCurrentReward` on the result, and that route has a subtle mismatch. `GetLongRunBonusFromType` returns the first bonus whose type matches. The cache comment says that with duplicate types the last one's reward is kept, because each later bonus overwrites the slot. A caller building its own preview that way could show a reward that never appears once the orbs are invested.

I want the preview to live in the manager, next to the cache, so it follows the cache's rules. I add a private lookup that walks `ExistingBonuses` and keeps the last match instead of returning the first. I leave `GetLongRunBonusFromType` alone, because the display relies on what it returns today. Changing it to the last match would silently change which bonus those callers get.

On top of that lookup I add a public method that gives the reward of a type at an arbitrary invested amount. A type with no configured bonus gives 0, just as its cache slot stays 0 after `CacheCurrentRewards`. A negative amount is clamped to 0 with `Mathf.Max` before it reaches `GetCurrentReward`. That keeps bonus formulas from being evaluated below their starting point. `UnityEngine` is already imported, so no new import is needed.

The second public method answers the question the display really asks: how much does the reward grow if n more orbs go in now? I compute both ends from the bonus itself rather than subtracting the cached value. `AddToInvestedAmount` deliberately leaves the cache stale until the caller recaches, so a cache-based difference could be wrong in that window. I read the current amount through the file's own static `GetInvestedAmount`, which returns an int. Both ends then go through the same clamping and lookup, so the gain is reward(current + n) minus reward(current).

Take a type with no bonus configured. The cache slot is 0 today, and under the new code the reward at any amount is 0 and the gain for any n is 0. Take a configured type with 100 orbs invested and a preview of 50 more. The gain is `GetCurrentReward(150) - GetCurrentReward(100)` for the last bonus of that type. A preview at amount -5 evaluates `GetCurrentReward(0)`. Nothing in the cache, progression or money changes in any of these cases. A later `GetCurrentRewardFromType` returns exactly what it returned before the preview.

Some edge cases need care. If n is negative, the gain can come out negative, which is the honest answer for a hypothetical withdrawal. Clamping keeps that from going below the reward at 0. A type whose integer value is 32 or more still throws in `CacheCurrentRewards`, as its comment says. The preview does not index the cache, so it works for such a type. I am not changing the cache's behaviour here. `GetCurrentReward` probably returns a float or something that widens to one, since its result is stored in a `List<float>` today, so returning it from a float method is safe.

The header comment and the comment on `AddToInvestedAmount` should mention that previews exist and that they neither invest nor recache. The comment in `CacheCurrentRewards` about duplicate types should note that previews use the same last-one rule, so nobody later "fixes" one side without the other. No caller changes are required. `Enemy`, `PlayerControl` and the daily reward pickup keep reading cached rewards exactly as before, and the tests that call `AddToInvestedAmount` are unaffected.

A test should configure two bonuses of the same type with different reward curves. It should check that the preview at the current amount equals `GetCurrentRewardFromType` after `CacheCurrentRewards`, so preview and cache agree on the last bonus. It should check that an unconfigured type previews 0 and that a negative amount gives the same result as 0. Finally, it should check that after `AddToInvestedAmount`, before recaching, the gain for 0 orbs is 0 while the cached value is still the old one.

@@ -1,7 +1,8 @@
 /*
  * Holds the configured long-run bonuses and a per-type cache of their current rewards, and routes
  * orb investments to LongRunProgression and the money collection. Awake loads progression before
- * building the cache, so cached rewards reflect the saved totals.
+ * building the cache, so cached rewards reflect the saved totals. Rewards at other invested amounts
+ * can be previewed without investing, saving or recaching.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -40,6 +41,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the last configured bonus of the given type, the one whose reward
+    /// CacheCurrentRewards keeps when a type is configured more than once.
+    /// </summary>
+    private LongRunBonus GetRewardingBonusFromType(LongRunBonusType t)
+    {
+        LongRunBonus found = null;
+        foreach (LongRunBonus b in ExistingBonuses)
+        {
+            if(b.Type.Equals(t))
+            {
+                found = b;
+            }
+        }
+
+        return found;
+    }
+
     public static int GetInvestedAmount(LongRunBonusType t)
     {
         return LongRunProgression.GetLRIndividualProgression(t).currentAmount;
@@ -47,7 +66,8 @@
 
     /// <summary>
     /// Changes progression and money but neither saves nor recaches; callers do both afterwards, as
-    /// LongRunBonusDisplayer.StopAddingOrbs does.
+    /// LongRunBonusDisplayer.StopAddingOrbs does. To show what an investment would give beforehand,
+    /// use GetRewardGainFromInvesting, which changes nothing.
     /// </summary>
     public static void AddToInvestedAmount(LongRunBonusType t, int n)
     {
@@ -68,7 +88,7 @@
         }
 
         // Types with no configured bonus keep reward 0; duplicate types leave the last one's
-        // reward.
+        // reward. GetRewardAtInvestedAmount follows the same rules.
         foreach (LongRunBonus b in ExistingBonuses)
         {
             m_CachedRewards[(int)b.Type] = b.GetCurrentReward(LongRunProgression.GetInvestedAmount(b.Type));
@@ -79,4 +99,30 @@
     {
         return m_CachedRewards[(int)t];
     }
+
+    /// <summary>
+    /// Reward the bonus of the given type would give at the given invested amount, without touching
+    /// progression, money or the cache. Negative amounts count as 0; types with no configured bonus
+    /// give 0, as in the cache.
+    /// </summary>
+    public float GetRewardAtInvestedAmount(LongRunBonusType t, int amount)
+    {
+        LongRunBonus b = GetRewardingBonusFromType(t);
+        if(b == null)
+        {
+            return 0;
+        }
+
+        return b.GetCurrentReward(Mathf.Max(0, amount));
+    }
+
+    /// <summary>
+    /// How much the reward of the given type would grow if n more orbs were invested now. Computed
+    /// from the current progression rather than the cache, so it holds even before recaching.
+    /// </summary>
+    public float GetRewardGainFromInvesting(LongRunBonusType t, int n)
+    {
+        int current = GetInvestedAmount(t);
+        return GetRewardAtInvestedAmount(t, current + n) - GetRewardAtInvestedAmount(t, current);
+    }
 }
